Reading RestrictToDataRegion on a foreground shape gives true for the stored text "True" and false for everything else. A caller cannot tell a stored "False" from a different text such as an expression, and assigning the value it has just read overwrites that text with "False".

Callers should be able to read and write the stored text unaltered, as RestrictToDataRegionText, and ask through IsRestrictToDataRegionFixed whether it is a plain "True" or "False". RestrictToDataRegion itself must behave exactly as it does today.

RestrictToDataRegion is a bool laid over a text. The getter fetches the property called "RestrictToDataRegion" and compares it with "True"; the setter writes either "True" or "False". Two stored values fit that shape. Any other text falls into the false branch, and nothing in the result tells the caller so.

This matters because an element does not always start life in the caller's code. The collection fills itself by wrapping items that already exist through the internal constructor, so the text behind such a wrapper may well have been written by something other than this setter. Properties of this sort probably accept expressions as well as fixed values, though which texts the underlying component evaluates for this one still has to be checked against it. The loss in the accessor is real whatever the answer, since it discards every text it does not recognise.

Take an element whose stored text is "Page() = 1". Today RestrictToDataRegion gives false, and code that copies the flag back, or onto another element, writes "False"; the condition is gone. With the new members, RestrictToDataRegionText gives "Page() = 1", assigning that same string passes "Page() = 1" on to SetProperty, and IsRestrictToDataRegionFixed gives false, which warns the caller that the bool is not the whole story. For a stored "False" the bool is also false, but IsRestrictToDataRegionFixed gives true, so the two cases can finally be told apart.

I considered changing RestrictToDataRegion itself, either to a nullable bool or to throw on an unrecognised text. A nullable type would break every caller that uses the property directly in a condition, and an exception would turn a read that works today into a failure. Keeping the bool as it is and placing a text property beside it costs existing callers nothing. The bool then reads and writes through the text property, so the underlying property name is handled in one accessor pair and the two views cannot drift apart.

The words "True" and "False" now matter in three places: the bool getter, the bool setter and the fixed-value query. I give them private constants, because a spelling mismatch between the setter and the query would make a value just assigned through the bool look like an expression. The query reads the text once into a local and compares that, so both comparisons judge the same value.

The comparison stays exact. A stored "true" in lower case reads as false through the bool today, and it must go on doing so; consequently the query calls it not fixed, which is honest, because the bool does not understand it. I do not want the query to be more lenient than the getter, or it would vouch for a value that the getter misreads. The text setter does no validation either: whether a text is acceptable is for the underlying component to decide, and rejecting some here would bring back the very narrowing I am trying to remove. Assigning the bool still replaces whatever text was there, so its documentation should say that plainly.

Tests should pin down both sides. Assigning true and then false through the bool should give the texts "True" and "False", with the query true each time. Assigning "True" through the text should make the bool true. An expression that the component accepts should leave the bool false and the query false, and should survive being read and written back through the text property. A lower-case "true" deserves its own case if the component stores it unchanged, since that is where a well-meant relaxation of the comparison would show up.

@@ -5,6 +5,10 @@
     ///<summary>Class for an element in the collection of foreground elements</summary>
     public class PropertyForegroundShapesItem: PropertyShapeItemBase
     {
+        // The two texts that stand for a fixed value; every other text is left uninterpreted.
+        private const string TrueText = "True";
+        private const string FalseText = "False";
+
         ///<summary>Should not be called manually.</summary>
         internal PropertyForegroundShapesItem(DomItem item) : base(item)
         {
@@ -43,17 +47,45 @@
         }
 
         /// <summary>Controls whether the element is restricted to the data region</summary>
+        /// <remarks>Reads false for every stored text other than "True", and setting it replaces the stored text.
+        /// Use <see cref="RestrictToDataRegionText"/> to keep a text that is not a fixed value.</remarks>
         public bool RestrictToDataRegion
         {
             get
             {
                 // Only the exact text "True" reads as true.
-                return GetProperty("RestrictToDataRegion") == "True";
+                return RestrictToDataRegionText == TrueText;
             }
             set
             {
                 // Writes "True" or "False" to match the getter's comparison.
-                SetProperty("RestrictToDataRegion", value ? "True" : "False");
+                RestrictToDataRegionText = value ? TrueText : FalseText;
+            }
+        }
+
+        /// <summary>The stored text of the data region restriction, read and written without interpretation</summary>
+        public string RestrictToDataRegionText
+        {
+            get
+            {
+                return GetProperty("RestrictToDataRegion");
+            }
+            set
+            {
+                // Passed on as it is, so that a text read from one element can be written to another.
+                SetProperty("RestrictToDataRegion", value);
+            }
+        }
+
+        /// <summary>Tells whether the stored text of the data region restriction is exactly "True" or "False"</summary>
+        /// <remarks>If this is false, <see cref="RestrictToDataRegion"/> does not reflect the stored text.</remarks>
+        public bool IsRestrictToDataRegionFixed
+        {
+            get
+            {
+                // Compares as strictly as RestrictToDataRegion does, so "true" is not a fixed value.
+                string text = RestrictToDataRegionText;
+                return text == TrueText || text == FalseText;
             }
         }
     }
